The icon helpers only ever produce one size. Picking from an icon file always prefers 32, then 24, then 16 pixels, and the PNG written for a favicon is always 32x32 (24x24 when saving a plain bitmap). On high-DPI displays, or anywhere a smaller glyph is wanted, callers cannot ask for another size. Callers should be able to request a pixel size when extracting the best icon, exporting an icon as a PNG URI, or saving an icon or bitmap as PNG. Existing calls must keep today's sizes and choices exactly, and a size of zero or less should be refused clearly.

Every entry point in this class except `ImageToDataUrl` hard-codes its sizes. `ExtractBestIcon` and `ExtractIconAsPngUri` each carry the same three-step chain: `FirstOrDefault` on width 32, then 24, then 16. `SaveIconAsPng` builds `new Icon(favIcon, new System.Drawing.Size(32, 32))` before `Bitmap.FromHicon`, and `SaveBitmapAsPng` stretches to `new System.Drawing.Size(24, 24)`. There is no way to get a 48 pixel image out of an icon file that has one, and no way to save at 16 or 64. The only option is to copy the whole method, which is exactly the duplication the class already has.

I want a size parameter on all four public operations, each in a second overload. The existing one-argument signatures stay and delegate with the value they use today: 32 for `ExtractBestIcon`, `ExtractIconAsPngUri` and `SaveIconAsPng`, and 24 for `SaveBitmapAsPng`. Nothing outside the class references these methods by a changed shape, and a call like `ExtractIconAsPngUri(path)` compiles exactly as before. Overloads are better here than an optional parameter. The one-argument signatures then stay binary-compatible for anything already built against them, and they keep their exact names.

Selection needs a rule for a requested width. The simplest rule that keeps old behaviour intact is this: try the requested width first, then fall back to the existing 32, 24, 16 order. I am pulling that into one private helper, `PickIcon`, that walks `preferredSize, 32, 24, 16` and returns the first icon whose `Width` matches, or null. Both extraction methods use it, which also removes the copied chain. With `preferredSize` of 32 the order becomes 32, 32, 24, 16. The repeated 32 is harmless, and the result is identical to the current chain, so delegating the old overloads with 32 changes nothing.

I considered a "closest size" search instead, choosing the nearest width above or below the request. It is tempting, but the one-argument overloads would then start picking 48 or 256 images in files that lack 32, 24 and 16. Today such files drop through to `IconSource.ExtractIconFromSource`, and that behaviour has to stay. Keeping the fixed fallback list preserves it for every existing call.

In `ExtractBestIcon` the surrounding logic does not move. The chosen icon is still kept, everything else in the list is disposed through the `i != result` filter, and if nothing matched, every icon is disposed and `IconSource.ExtractIconFromSource(path)` runs. The comment about disposal therefore stays true. The only difference is that `result` now comes from `PickIcon(list, preferredSize)`.

`ExtractIconAsPngUri(path, size)` uses the size twice. It passes it to `PickIcon`, and it also passes it to all three `SaveIconAsPng` calls: the direct save, the save after the non-exception fallback, and the save inside the catch block's fallback. Forgetting one of them would make a caller asking for 48 silently get a 32 pixel PNG whenever the fallback path runs. The comment saying that null comes back when neither a preferred size nor the fallback yields an icon remains accurate.

`SaveIconAsPng(favIcon, size)` builds the resized icon with `new System.Drawing.Size(size, size)` and otherwise keeps the random file name under `AppContext.AppFavIconPath`, the PNG format and the `file://` URI with forward slashes. `SaveBitmapAsPng(img, size)` stretches to `size` by `size` and keeps its logging and empty-string failure result. Its comment currently says the bitmap is stretched to 24x24, which would become wrong for the new overload, so I am rewording it to describe the requested size and the up-front check.

That leaves invalid sizes. A zero or negative size would make `new Icon` or `new Bitmap` throw deep inside a try block. In `ExtractIconAsPngUri` the catch would then retry the fallback, throw again, swallow it and return null, which looks exactly like "no icon found". In `SaveBitmapAsPng` it would be logged and return an empty string. That hides a programming error. I am adding a small `CheckSize` helper that throws `ArgumentOutOfRangeException` with the parameter name when the size is not greater than zero, and calling it at the top of each sized overload, before any try. The one-argument overloads pass 32 or 24, so they can never hit it. Only new callers with bad arguments will see the exception.

I am not putting an upper limit on the size. Icon files can legitimately hold 256 pixel images, and any limit I picked would be arbitrary. A large request on a file without that width simply falls back to 32, 24 or 16 and gets scaled up by the same resize the code already performs for 32.

Take an icon file holding 16, 32 and 48 pixel images. Today `ExtractIconAsPngUri(path)` picks the 32 image and writes a 32x32 PNG. Under the new code that call gives the same result, while `ExtractIconAsPngUri(path, 48)` picks the 48 image and writes a 48x48 PNG. `ExtractBestIcon(path, 48)` returns the 48 image and disposes the 16 and 32 ones, where today's `ExtractBestIcon(path)` returns the 32 image. With `ExtractIconAsPngUri(path, 64)` on the same file there is no 64 image, so `PickIcon` falls back to 32 and the PNG is written at 64x64.

Now take a file whose only image is 48 pixels wide. `ExtractBestIcon(path)` still finds nothing in 32, 24, 16, disposes the list and uses `IconSource.ExtractIconFromSource`, just as now. `ExtractBestIcon(path, 48)` returns that image directly. `SaveBitmapAsPng(img)` still produces a 24x24 PNG. `SaveBitmapAsPng(img, 0)` throws `ArgumentOutOfRangeException` instead of logging and returning an empty string.

A few edge cases deserve attention. A null path with the new overloads returns null just as the old ones do, because the size check comes first and the existing `path != null` guard is untouched. The lambda in `ExtractBestIcon` still captures `result` after `PickIcon` assigns it, so the disposal filter sees the chosen icon. `PickIcon` compares only `Width`, as the old chains did, so non-square icons are treated the same way as before.

Tests should pin down several things. The one-argument overloads must give the same selection and output sizes as before: 32, and 24 for bitmaps. A requested width that exists must win over 32. A missing requested width must fall back in 32, 24, 16 order. The saved PNG must have the requested dimensions on both the direct and the fallback paths. A size of zero or a negative size must throw `ArgumentOutOfRangeException` naming the parameter, rather than returning null or an empty string.

@@ -10,6 +10,12 @@
 {
 	public static Icon ExtractBestIcon(string path)
 	{
+		return ExtractBestIcon(path, 32);
+	}
+
+	public static Icon ExtractBestIcon(string path, int preferredSize)
+	{
+		CheckSize(preferredSize, "preferredSize");
 		Icon result = null;
 		try
 		{
@@ -18,15 +24,7 @@
 				List<Icon> list = IconHelper.ExtractAllIcons(path);
 				if (list.Count > 0)
 				{
-					result = list.FirstOrDefault((Icon i) => i.Width == 32);
-					if (result == null)
-					{
-						result = list.FirstOrDefault((Icon i) => i.Width == 24);
-					}
-					if (result == null)
-					{
-						result = list.FirstOrDefault((Icon i) => i.Width == 16);
-					}
+					result = PickIcon(list, preferredSize);
 					// All icons but the chosen one are disposed here, and the caller owns the
 					// returned icon; if none had a preferred width, all are disposed and the
 					// fallback below runs.
@@ -54,8 +52,36 @@
 		return result;
 	}
 
+	private static Icon PickIcon(List<Icon> list, int preferredSize)
+	{
+		// The requested width wins; otherwise the usual 32, 24, 16 order applies.
+		foreach (int width in new int[] { preferredSize, 32, 24, 16 })
+		{
+			Icon match = list.FirstOrDefault((Icon i) => i.Width == width);
+			if (match != null)
+			{
+				return match;
+			}
+		}
+		return null;
+	}
+
+	private static void CheckSize(int size, string paramName)
+	{
+		if (size <= 0)
+		{
+			throw new ArgumentOutOfRangeException(paramName, size, "The icon size must be greater than zero.");
+		}
+	}
+
 	public static string ExtractIconAsPngUri(string path)
 	{
+		return ExtractIconAsPngUri(path, 32);
+	}
+
+	public static string ExtractIconAsPngUri(string path, int size)
+	{
+		CheckSize(size, "size");
 		string resultIconPath = null;
 		Icon icon = null;
 		try
@@ -65,27 +91,19 @@
 				List<Icon> list = IconHelper.ExtractAllIcons(path);
 				if (list.Count > 0)
 				{
-					icon = list.FirstOrDefault((Icon i) => i.Width == 32);
-					if (icon == null)
-					{
-						icon = list.FirstOrDefault((Icon i) => i.Width == 24);
-					}
-					if (icon == null)
-					{
-						icon = list.FirstOrDefault((Icon i) => i.Width == 16);
-					}
+					icon = PickIcon(list, size);
 				}
 				// Returns null when neither a preferred size nor the fallback yields an icon.
 				if (icon != null)
 				{
-					resultIconPath = SaveIconAsPng(icon);
+					resultIconPath = SaveIconAsPng(icon, size);
 				}
 				else
 				{
 					icon = IconSource.ExtractIconFromSource(path);
 					if (icon != null)
 					{
-						resultIconPath = SaveIconAsPng(icon);
+						resultIconPath = SaveIconAsPng(icon, size);
 					}
 				}
 			}
@@ -97,7 +115,7 @@
 				icon = IconSource.ExtractIconFromSource(path);
 				if (icon != null)
 				{
-					resultIconPath = SaveIconAsPng(icon);
+					resultIconPath = SaveIconAsPng(icon, size);
 				}
 			}
 			catch (Exception)
@@ -109,8 +127,14 @@
 
 	public static string SaveIconAsPng(Icon favIcon)
 	{
+		return SaveIconAsPng(favIcon, 32);
+	}
+
+	public static string SaveIconAsPng(Icon favIcon, int size)
+	{
+		CheckSize(size, "size");
 		string fileName = Path.Combine(AppContext.AppFavIconPath, Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".png");
-		using Icon resized = new Icon(favIcon, new System.Drawing.Size(32, 32));
+		using Icon resized = new Icon(favIcon, new System.Drawing.Size(size, size));
 		using Bitmap bitmap = Bitmap.FromHicon(resized.Handle);
 		bitmap.Save(fileName, ImageFormat.Png);
 		return "file://" + fileName.Replace('\\', '/');
@@ -128,13 +152,19 @@
 
 	public static string SaveBitmapAsPng(Bitmap img)
 	{
-		// Returns an empty string, not null, when anything fails; the bitmap is stretched to 24x24
-		// before saving.
+		return SaveBitmapAsPng(img, 24);
+	}
+
+	public static string SaveBitmapAsPng(Bitmap img, int size)
+	{
+		// A size that is not positive is rejected up front; past that, an empty string, not null,
+		// is returned when anything fails. The bitmap is stretched to size x size before saving.
+		CheckSize(size, "size");
 		string result = "";
 		try
 		{
 			string pngPath = Path.Combine(AppContext.AppFavIconPath, Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".png");
-			using Bitmap scaled = new Bitmap(img, new System.Drawing.Size(24, 24));
+			using Bitmap scaled = new Bitmap(img, new System.Drawing.Size(size, size));
 			scaled.Save(pngPath, ImageFormat.Png);
 			result = "file://" + pngPath.Replace('\\', '/');
 		}
